When the EventLog provider is unavailable and the agent starts a second time with console logging only, the startup log stops at "Rebuilding without EventLog...". Nothing shows whether that second start found its config, came up, stopped or crashed, and the two entries it does write carry no time. The second start should be as traceable as the first, including full details when it fails, and a log that cannot be written must still never prevent it. The "Host stopped (normal exit)" entry should also show when the host stopped, not when it started.

The startup log exists to show how far the agent got, and it does that only for the first attempt at starting. When a PlatformNotSupportedException mentioning EventLog arrives, the handler appends one text saying EventLog is not available and that it is rebuilding, then creates a new builder, registers everything again, clears the logging providers, adds the console and calls Build().Run() in a single statement. From that point on nothing more reaches the log, whatever happens.

The silence matters most when the rebuild itself fails. The existing comment states the cause: an exception raised inside one catch clause is not offered to the sibling catch clause after it. The general handler, which writes the FATAL ERROR section with the exception type and message, therefore never runs for the second start. The process ends with an unhandled exception, and the only logger left is a console, which probably nobody is watching when the agent runs as a service.

Take a concrete case. The first start throws the EventLog exception, and the second builder.Build() throws an InvalidOperationException because something cannot be constructed. Today the log ends with "Rebuilding without EventLog..." and that is all. A person reading it cannot tell that outcome from a healthy agent that has been running for a week on the rebuilt host, because both leave exactly the same last line.

With the behaviour I want, the same case leaves the two opening entries, the config entry and the entry saying services are added and the host is being built, followed by the FATAL ERROR section naming System.InvalidOperationException and its message. A healthy rebuild instead continues with "Rebuilt host ready, starting services..." and, after a normal stop, "Rebuilt host stopped (normal exit)". The two situations can then be told apart from the log alone.

There is a second, smaller inaccuracy in the same record. The first start takes one timestamp near the top of its try block and uses it for everything, including the entry written after app.Run() returns. Run blocks for the whole life of the host, so an agent that starts at 08:00:00 and stops at 17:30:00 writes its stop entry with 08:00:00. After the change that entry reads 17:30:00. I leave the entries before Run on the shared start time: they belong to one startup sequence, and the comment there can keep saying so, with the stop entry named as the exception.

For the failure report I want one routine that both handlers call. The general handler already has the right content, so its body becomes a local function named LogFatal that takes the exception, and the handler shrinks to calling it and rethrowing. The rebuild gets its own try with a catch that does the same two things. Copying the report into the EventLog handler would also work, but the two copies would drift the first time someone adjusts one of them.

I consider wrapping the whole program in an outer try, so that a single general handler covers both starts. That would indent every line of the first start and would leave the EventLog handler as a nested clause, a lot of movement for the same result. Another possibility is a loop with a flag that goes round again without EventLog, but the first start and the rebuild differ in how tolerant they are of log failures, and hiding that difference behind a flag makes it easier to break.

That tolerance is the main constraint here. The present write in the EventLog handler has its own try with an empty catch, precisely so that a logging failure cannot stop the rebuild. If I simply sprinkled direct File.AppendAllText calls through the rebuild, a full disk or a locked log file would begin to kill an agent that starts fine today. So every rebuild entry goes through a small helper, LogFallbackStep, which stamps the current time, appends the line and swallows any failure. The first start keeps its direct writes, and a failure there still reaches the general handler as it does now.

Config selection in the rebuild stays the same: the shared file if it exists, otherwise the install path, passed as optional so that a missing file is harmless. What is missing is any trace of it. I pull the chosen path into a variable so it can be written to the log along with whether it exists. If neither file is present, the entry shows the install path with "exists: False", which explains an agent that comes up but has no settings, and AddJsonFile receives exactly the path it receives today.

The registrations also keep their order and content: the Windows service, the adapter service, the status object, the worker and, on Windows only, the pipe server. Logging providers are still cleared after that and the console added last, because clearing is what keeps the EventLog provider from being built again. I am tempted to share the registrations between the two starts, but the first one interleaves its own log entries with them, and merging them is a separate question from making the rebuild traceable.

Build and Run need to be separate statements in the rebuild, since one chained call leaves no point at which to say that the host was built. Splitting them lets the log distinguish a failure while constructing services from a failure while starting or running them: in the second case "Rebuilt host ready, starting services..." precedes the FATAL ERROR section, in the first it does not. The word "Rebuilt" in these entries keeps them from being mistaken for those of the first start.

How the process ends must not change. Both handlers use a bare throw after reporting, so the exception that leaves the program is the same object with its stack trace intact, and whatever supervises the service should still see an unhandled failure. LogFatal keeps its own inner try, so a report that cannot be written does not replace the real exception. It also creates the log folder again before writing, which helps the rebuild too: if the folder has disappeared, the step entries are lost but the failure report can still land.

One visible difference for anyone reading or searching the log is that the EventLog message is now two separate entries, each with a time in brackets in front, instead of one untimed write spanning two lines. The wording of both parts is unchanged, so a search for "EventLog not available" or "Rebuilding without EventLog..." still finds them. Anything that matches those lines from the very start of the line would have to allow for the prefix; I think that is unlikely, but it is worth checking.

A test needs to run the program, since this is top-level code. The cases worth pinning down are a rebuild that fails in Build, which must leave a FATAL ERROR section and still end the process with the same exception; a rebuild with the log file locked, which must start regardless; and a rebuild with neither config file, which must log the install path as not existing and carry on. For the first start, a normal stop some seconds after startup must give a stop entry whose time is later than the entries before it.

@@ -4,7 +4,8 @@
  * Progress is appended to a startup log in the running account's application-data folder, so the
  * log shows how far startup got. Settings come from the shared program-data appsettings.json when
  * that file exists, otherwise from the install directory. An EventLog platform error makes it
- * rebuild the host with console logging only; any other exception is logged there and rethrown.
+ * rebuild the host with console logging only, and that second start is followed in the same log.
+ * Any other exception, and any exception from the second start, is logged there and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,9 @@
 try
 {
     Directory.CreateDirectory(logDirectory);
-    // One timestamp is taken for the whole try block, so every entry made before Run shows the
-    // start time, not the time of its own step.
-    var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    // One timestamp is shared by every entry made before Run, so they show the start time, not the
+    // time of their own step. The stop entry after Run takes its own.
+    var timestamp = CurrentTimestamp();
     File.AppendAllText(startupLog, "\n[" + timestamp + "] ===== Agent startup started =====\n");
     File.AppendAllText(startupLog, $"[{timestamp}] BaseDirectory: {AppContext.BaseDirectory}\n");
     File.AppendAllText(startupLog, $"[{timestamp}] ProcessId: {Process.GetCurrentProcess().Id}\n");
@@ -87,54 +88,86 @@
     File.AppendAllText(startupLog, "[" + timestamp + "] Building host...\n");
     var app = host.Build();
     File.AppendAllText(startupLog, "[" + timestamp + "] Host built successfully, starting services...\n");
-    // Run blocks until the host shuts down. The next line is reached only after a normal stop.
+    // Run blocks until the host shuts down. The next line is reached only after a normal stop,
+    // possibly long after the start, so it does not reuse the start time.
     app.Run();
-    File.AppendAllText(startupLog, "[" + timestamp + "] Host stopped (normal exit)\n");
+    File.AppendAllText(startupLog, "[" + CurrentTimestamp() + "] Host stopped (normal exit)\n");
 }
 catch (PlatformNotSupportedException ex) when (ex.Message.Contains("EventLog"))
 {
-    // This write has its own try so that a logging failure cannot stop the rebuild below.
+    LogFallbackStep("EventLog not available: " + ex.Message);
+    LogFallbackStep("Rebuilding without EventLog...");
+
+    // Exceptions raised by this rebuild are not caught by the general handler below, because they
+    // leave this catch directly. The rebuild therefore reports its own failures.
     try
     {
-        File.AppendAllText(startupLog, "EventLog not available: " + ex.Message + "\nRebuilding without EventLog...\n");
+        var builder = Host.CreateApplicationBuilder(args);
+        // If the shared file is missing, the install path is passed even when it does not exist
+        // either; optional: true makes a missing file harmless.
+        var configPath = File.Exists(appDataConfig) ? appDataConfig : programFilesConfig;
+        LogFallbackStep($"Using config: {configPath} (exists: {File.Exists(configPath)})");
+        builder.Configuration.AddJsonFile(configPath, optional: true, reloadOnChange: false);
+        builder.Services.AddWindowsService(options =>
+        {
+            options.ServiceName = "CalvoVanAgent";
+        });
+        builder.Services.AddSingleton<NetworkAdapterService>();
+        builder.Services.AddSingleton<AgentStatus>();
+        builder.Services.AddHostedService<Worker>();
+        if (OperatingSystem.IsWindows())
+        {
+            builder.Services.AddHostedService<AgentPipeServer>();
+        }
+        // Clearing the default providers leaves the console as the only logger, so the EventLog
+        // provider is not built again.
+        builder.Logging.ClearProviders();
+        builder.Logging.AddConsole();
+        LogFallbackStep("Services added, building host with console logging only...");
+        var app = builder.Build();
+        LogFallbackStep("Rebuilt host ready, starting services...");
+        app.Run();
+        LogFallbackStep("Rebuilt host stopped (normal exit)");
+    }
+    catch (Exception rebuildError)
+    {
+        LogFatal(rebuildError);
+        throw;
+    }
+}
+catch (Exception ex)
+{
+    LogFatal(ex);
+    // The bare throw keeps the original stack trace, so the process still ends with the unhandled
+    // exception.
+    throw;
+}
+
+static string CurrentTimestamp() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+// Logs one step of the rebuild. A logging failure is swallowed so that it cannot stop the rebuild.
+void LogFallbackStep(string step)
+{
+    try
+    {
+        File.AppendAllText(startupLog, $"[{CurrentTimestamp()}] {step}\n");
     }
     catch
     {
     }
+}
 
-    // Exceptions raised by this rebuild are not caught by the general handler below, because they
-    // leave this catch directly.
-    var builder = Host.CreateApplicationBuilder(args);
-    // If the shared file is missing, the install path is passed even when it does not exist
-    // either; optional: true makes a missing file harmless.
-    builder.Configuration.AddJsonFile(File.Exists(appDataConfig) ? appDataConfig : programFilesConfig, optional: true, reloadOnChange: false);
-    builder.Services.AddWindowsService(options =>
-    {
-        options.ServiceName = "CalvoVanAgent";
-    });
-    builder.Services.AddSingleton<NetworkAdapterService>();
-    builder.Services.AddSingleton<AgentStatus>();
-    builder.Services.AddHostedService<Worker>();
-    if (OperatingSystem.IsWindows())
-    {
-        builder.Services.AddHostedService<AgentPipeServer>();
-    }
-    // Clearing the default providers leaves the console as the only logger, so the EventLog
-    // provider is not built again.
-    builder.Logging.ClearProviders();
-    builder.Logging.AddConsole();
-    builder.Build().Run();
-}
-catch (Exception ex)
+// Logs the exception that ended either start. The caller rethrows it.
+void LogFatal(Exception ex)
 {
     // This try keeps a failure while writing the log from replacing the original exception, which
-    // is rethrown below.
+    // the caller rethrows.
     try
     {
         // The folder is created again because the failure may have come from its first creation.
         Directory.CreateDirectory(logDirectory);
         // A fresh timestamp here records when the failure happened.
-        var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        var timestamp = CurrentTimestamp();
         File.AppendAllText(startupLog, "\n[" + timestamp + "] ===== FATAL ERROR =====\n");
         File.AppendAllText(startupLog, $"[{timestamp}] Exception Type: {ex.GetType().FullName}\n");
         File.AppendAllText(startupLog, $"[{timestamp}] Message: {ex.Message}\n");
@@ -159,8 +192,4 @@
     catch
     {
     }
-
-    // The bare throw keeps the original stack trace, so the process still ends with the unhandled
-    // exception.
-    throw;
 }
